The factory methods that build model parameter commands trust their inputs completely. If `SetParameterValues` gets fewer data arrays than parameter names, or a null entry, it fails with an index or null-reference error. If it gets more data arrays than names, the extras are dropped without a word. A scalar with no values fails the same way. A vector or matrix whose value count does not match its dimensions produces a command that claims more or fewer elements than it carries. `SetMultipleParameterValues` has the same name/value count problem.

Inconsistent input should be rejected up front with argument exceptions that name the offending parameter. Valid input, including empty name lists, must behave as today.

`SetParameterValues` walks `parNames` by index and reads `data[i]` at each step. It never checks that the two arrays are the same length. A shorter `data` array ends in an `IndexOutOfRangeException` partway through the loop. A longer one has its extra entries ignored, so the caller gets a command for fewer parameters than they may think. `SetMultipleParameterValues` has the same shape with `values`. These are macro builders that end up serialized and replayed later, so a silent mismatch is worse than a crash. Neither is a helpful answer for the person writing the macro.

The per-entry data is also trusted. `data[i].Dim` is allowed to be null, but `data[i]` itself and `data[i].Value` are not checked. In the scalar branch, `data[i].Value[0]` throws when the value array is empty. In the vector and matrix branches, `nElems` and `nRows`/`nCols` come only from `Dim`, while `Data` is whatever array was passed. For example, a `DataArray` with `Dim` of [3] and a two-element `Value` gives rows 3 and cols 1, so dim becomes 1. The result is a `Vector` with `nElems` 3 and two doubles in `Data`. Whatever consumes that command later has to cope with a vector that disagrees with itself.

I want each of these to become an `ArgumentException` or `ArgumentNullException` at construction time, naming the parameter where that helps. Consider names ["p","q"] with one data array. Today that throws `IndexOutOfRangeException` on the second pass. With the new checks it throws `ArgumentException` on `data` before any work, saying the counts must match. The [3]-dimension, two-value case above becomes an `ArgumentException` that reports 2 values against the 3 the dimensions require.

The element-count check belongs inside the switch, not right after `rows` and `cols` are computed. The default branch returns null when `Dim` has more than two entries and neither of the first two is 1. I do not want to change that outcome. If I checked `rows * cols` against the value count before the switch, those inputs would start throwing instead of returning null, and the count would be wrong for them anyway because the third dimension is ignored. So each case validates what it actually builds:
- Case 0 requires at least one value. It only ever reads `Value[0]`, and I do not want to reject a scalar that happens to carry extra values.
- Cases 1 and 2 require the value count to equal `rows * cols` exactly.

I compute that product as `UInt64` so that two large `UInt32` dimensions cannot wrap around and accidentally match a short array.

The null check on `data[i]` and `data[i].Value` goes right after the name is assigned and before `Dim` is read. That way the message can name the parameter, and the existing `data[i].Dim` access is never reached with a null entry. Null `parNames`, `data` or `values` arrays get `ArgumentNullException` with the matching parameter name. This replaces the `NullReferenceException` from `parNames.Length`, which is what callers see today.

Empty arrays stay valid. A test builds `SetMultipleParameterValues("T", new string[0], new double[0])`. With both lengths zero the new count check passes, and the loop runs zero times as before. The existing `SetParameterValues` test passes a vector and a matrix whose values presumably fit their dimensions, so it should still produce the same command. That is worth confirming when the tests run. `SetSingleParameterValue` and `SetParameterVectorValues` take a single value or a plain array with no dimension metadata, so they have no count to disagree with, and I leave them alone.

Tests should pin down several cases:
- Mismatched name/data counts in both directions for `SetParameterValues`, and mismatched name/value counts for `SetMultipleParameterValues`.
- A null `DataArray` entry.
- A scalar with an empty `Value`.
- A vector and a matrix whose value counts are one short and one long of `rows * cols`.
- A `Dim` with three large entries still returning null.
- The empty-array command still being created.

@@ -55,6 +55,13 @@
 		/// <returns>Returns the command object.</returns>
 		public static CommandBase SetParameterValues(String target, String[] parNames, DataArray[] data)
 		{
+			if (parNames == null)
+				throw new ArgumentNullException("parNames");
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (data.Length != parNames.Length)
+				throw new ArgumentException("The number of data arrays must match the number of parameter names.", "data");
+
 			ModelManagerCommandSetParameterValues args = new ModelManagerCommandSetParameterValues(target);
 			ParameterType[] pData = new ParameterType[parNames.Length];
 
@@ -63,6 +70,9 @@
 				pData[i] = new ParameterType();
 				pData[i].Name = parNames[i];
 
+				if (data[i] == null || data[i].Value == null)
+					throw new ArgumentException(String.Format("No value is given for parameter '{0}'.", parNames[i]), "data");
+
 				int dim = data[i].Dim != null ? data[i].Dim.Length : 0;
 
 				UInt32 rows = (dim >= 1) ? (UInt32)data[i].Dim[0] : 1;
@@ -76,11 +86,15 @@
 				switch (dim)
 				{
 					case 0: // Simple data
+						if (data[i].Value.Length == 0)
+							throw new ArgumentException(String.Format("No value is given for parameter '{0}'.", parNames[i]), "data");
 						pData[i].Item = null;
 						pData[i].ValueSpecified = true;
 						pData[i].Value = data[i].Value[0];
 						break;
 					case 1: // Vector
+						if ((UInt64)data[i].Value.Length != (UInt64)rows * cols)
+							throw new ArgumentException(String.Format("Parameter '{0}' has {1} values but its dimensions require {2}.", parNames[i], data[i].Value.Length, (UInt64)rows * cols), "data");
 						Vector vec = new Vector();
 						vec.Data = data[i].Value;
 						vec.nElems = rows * cols;
@@ -90,6 +104,8 @@
 						pData[i].Value = 0;
 						break;
 					case 2: // Matrix
+						if ((UInt64)data[i].Value.Length != (UInt64)rows * cols)
+							throw new ArgumentException(String.Format("Parameter '{0}' has {1} values but its dimensions require {2}.", parNames[i], data[i].Value.Length, (UInt64)rows * cols), "data");
 						Matrix mat = new Matrix();
 						mat.Data = data[i].Value;
 						mat.nRows = rows;
@@ -138,6 +154,13 @@
 		/// <returns>Returns the command object.</returns>
 		public static CommandBase SetMultipleParameterValues(String target, String[] parNames, Double[] values)
 		{
+			if (parNames == null)
+				throw new ArgumentNullException("parNames");
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (values.Length != parNames.Length)
+				throw new ArgumentException("The number of values must match the number of parameter names.", "values");
+
 			ParameterType[] pData = new ParameterType[parNames.Length];
 
 			for (int i = 0; i < parNames.Length; i++)
